Project settings templates should be equally safe to read however they reached the cache. Today a template loaded from the catalog is read-only, but one just stored stays modifiable until the process ends. A caller that changes it silently alters what every later load returns, while the saved record keeps the old values. Loads after a store should also return a read-only template, matching what was saved.

There are two ways a template enters the cache, and they disagree. On a load, the stored byte array is deserialized and passed through AsReadOnly, so readers share a protected copy. In StoreTemplate, the object that comes straight from project.ToSettingsTemplate() is serialized into the repository and then placed in templatesCache as it is, with no AsReadOnly step. The cached object and the saved bytes are therefore separate from that moment, and nothing stops the cached one from drifting.

Take StoreTemplate(project, "default") followed by a load of "default". With the present lines, the load returns the very newTemplate instance. If a caller then changes a setting on it, the next load of "default" shows the changed value, although the bytes in the repository still hold the one from the store. A fresh process would read those bytes and show the old value again. With the new lines, the same sequence returns a read-only copy made from those bytes, just as a load from the catalog does. This matters in practice because the new project view model both loads the default template and listens for the change event, so it can pick up a template right after a store.

The shortest fix would be to call AsReadOnly on newTemplate before caching it. I don't want that, because the template may still share nested objects with the live project, which I would have to check, and protecting those could reach into a project that the user is editing. Dropping the cache entry after a store and letting the next load rebuild it is also tempting, but a load already in progress could then put the old template back. Deserializing the same bytes that get saved avoids both problems, at the price of one extra deserialization per store.

I build the bytes and the cached copy before opening the catalog unit. If the round trip fails, neither the repository nor the cache has been touched. The serialized form is the same as before, so saved data stays compatible. The deserialize-and-protect step moves into one private helper used by both paths, so they cannot diverge again. The cache is still updated before the change event is raised, so handlers that load inside the event get the new template.

The one difference a caller can notice is that writing to a template obtained after a store now behaves like writing to one loaded from the catalog. Code that relied on changing it was already at odds with the catalog path. A test should store a template, load it under the same key, and check that it is read-only and that its values equal the project's settings. A second test should change the project after the store and confirm that the loaded template keeps the stored values.

@@ -168,7 +168,7 @@
                     if (projectSettingsRepository.Properties.TryGetValue(tk, out templateObject))
                     {
                         // get specified template
-                        return BinaryConverter.FromByteArray<ProjectSettingsTemplate>((byte[])templateObject).AsReadOnly<ProjectSettingsTemplate>();
+                        return DeserializeReadOnly((byte[])templateObject);
                     }
 
                     // A missing template yields null, and that null stays cached for this key.
@@ -216,6 +216,13 @@
 
             // The settings are captured from the project before the catalog unit is opened.
             ProjectSettingsTemplate newTemplate = project.ToSettingsTemplate();
+
+            // The copy for the cache is built from the very bytes that get stored, so it shares
+            // no object with the project. It is built before anything is written, so a failure
+            // here leaves both the catalog and the cache as they were.
+            byte[] serializedTemplate = BinaryConverter.ToByteArray(newTemplate);
+            ProjectSettingsTemplate cachedTemplate = DeserializeReadOnly(serializedTemplate);
+
             using (ICatalogOperationUnit ou = this.catalog.BeginReadWrite())
             {
                 // The repository is read fresh on each store, so templates under other keys
@@ -240,18 +247,32 @@
 
                 // An existing entry under this key is overwritten, and other keys in the
                 // repository are left as they are.
-                projectSettingsRepository.Properties[templateKey] = BinaryConverter.ToByteArray(newTemplate);
+                projectSettingsRepository.Properties[templateKey] = serializedTemplate;
 
                 // The flag tells the catalog whether the repository record already existed, which
                 // is false when it was created above.
                 ou.Put(projectSettingsRepository, !isNew);
             }
 
-            // update local cache
-            this.templatesCache[templateKey] = newTemplate;
+            // update local cache with the read-only copy, as a load from the catalog would
+            this.templatesCache[templateKey] = cachedTemplate;
 
             // notify changes
             this.projectSettingsTemplatesChangedHandler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Turns the stored form of a template into the read-only copy that is kept in the cache.
+        /// </summary>
+        /// <param name="serializedTemplate">Template as it is written to the repository.</param>
+        /// <returns>A read-only instance of <see cref="ProjectSettingsTemplate" />.</returns>
+        /// <remarks>
+        /// Cached templates are shared by all callers, so both loading and storing have to
+        /// obtain them here.
+        /// </remarks>
+        private static ProjectSettingsTemplate DeserializeReadOnly(byte[] serializedTemplate)
+        {
+            return BinaryConverter.FromByteArray<ProjectSettingsTemplate>(serializedTemplate).AsReadOnly<ProjectSettingsTemplate>();
+        }
     }
 }
